The tests for rejected rules only run the import in add mode, where the file's rules become new rows. The overwrite mode is never combined with a rejected rule. So nothing checks that a broken rule in the file leaves its existing row alone, or that the valid rule next to it still overwrites its own row. Every invalid-rule case should also run with overwriting on, and should confirm which rows changed and which did not. The nested-query shape check should be shared, so both import tests verify the restored query the same way.

Right now the theory `Import_RejectsInvalidRulesAndKeepsTheValidOnes` saves a "Broken" rule and a "Valid" rule. It exports both and uploads the bytes. It then always calls `ImportFromFile(file, false)`. The four InlineData rows only vary the fault and the expected message. The assertions fit add mode: two "Valid" rows (the saved one plus the imported copy) and one "Broken" row, because the broken copy is refused.

The other import test, `Import_UpdatesOrAddsRules`, does use `ImportFromFile(file, true)`, but only with valid rules. No test pairs a rejected rule with overwriting. That is the riskier combination. In overwrite mode the file's rule ids match existing rows, so a faulty rule that slipped through validation would silently replace a good row. In add mode it would only add an extra one. The suite says nothing about that path today.

I want each of the four faults to run in both modes. I add a bool `update` parameter between `fault` and `message` and double the InlineData rows: each fault once with false and once with true. The message strings stay exactly as they are. The rejection text should not depend on the mode, because the rule named in the file is still 'Broken' either way.

A plain overwrite is hard to observe on its own, because the file holds the same content the rows already have. After an overwrite of unchanged rows, the counts look the same as if nothing had happened. So in overwrite mode I rename both rows after the export and before the import. An overwrite of "Valid" must then bring back the title "Valid". The rejected "Broken" must keep its new title, because nothing should write to it.

For the renaming I add a small helper, `Retitle`. It runs `UPDATE assignment_rules SET title = @p0 WHERE id = @p1` through `Database.ExecuteNonQuery`, the same call and parameter style the file already uses for its DELETE.

I considered the heavier route from the other test: Load, Update with a new model, ChangeDetected, Save. It works there for a valid rule. But for "Broken" it would have to load a rule whose query names an unknown attribute or carries an unparsable value, and loading or re-saving such a rule may itself trip over the fault. A direct title update touches only the column I want to observe. It also cannot fail for reasons unrelated to the import.

I also want to check that "Valid" gets its query back, not just its title. The first test already checks the nested shape with three lines: a single root condition on lastname, one child with the Or operator, and that child's conditions id and surname. I move those three assertions into a helper, `AssertNestedQuery`, placed next to `NestedQuery` because it checks the shape that builder produces.

The first test then calls the helper on `restored`. The checks are the same three, so nothing there is loosened. The comment inside `NestedQuery` says the import test checks exactly this shape after the restore. I reword it to say both import tests check it through the new helper, and keep the note that the export test counts two QueryGroup elements.

Here is the overwrite case with the "type" fault. Broken is saved with lastname compared as an integer, Valid with the nested query. Both are exported. Then Valid is renamed "Valid (edited)" and Broken "Broken (edited)". `ImportFromFile(file, true)` should return false, because a rule was rejected. The log should contain "Rule 'Broken' tests a user attribute with the wrong type." and "1 rules imported".

After that, loading Valid's id should give the title "Valid" and the nested shape. The counts should be one "Valid" row, no "Valid (edited)" rows, no "Broken" rows and one "Broken (edited)" row.

Under the current lines that case cannot be written at all, because the mode is fixed to false. The false half of the new rows gives the same checks as today: two "Valid" rows and one "Broken" row.

In add mode I also make one check stronger. After the import, the original Valid row, loaded by its own id, should still be titled "Valid" and hold the nested query. That confirms the add import left the existing row untouched and put the copy beside it. It does not loosen the existing count checks, which stay as they are.

The "group" fault needs a second look in overwrite mode. Broken is saved with a random target group id that has no row. The import still validates the group from the file, so the message "The target group of rule 'Broken' does not exist." should come out the same. The rename touches only the title, so the dangling group id stays in the row, as it was. The expected "1 rules imported" matches the first test's wording "2 rules imported" for an overwrite of two rules. The count is probably reported the same way in both modes.

The comment above the import in the theory currently says the import reports failure yet still adds the valid rule, giving two Valid rows. That is only true in add mode, so I rewrite it to describe both outcomes. I also comment the renaming block, so a reader knows why the titles change between export and import.

Isolation stays as before. Each test creates its own user, and both `RulesTitled` and the renamed titles are scoped by mandator or by id. Eight theory rows instead of four therefore do not collide. `Retitle` takes the rule id, so it cannot rename another test's rows either.

I leave the export/update-check test alone. Its checks are about the XML and `CheckExistingDataForUpdate`, which this change does not touch. The helpers `Export`, `Upload` and `Load` keep their signatures. No other file uses this test class, so the extra parameter on the theory affects nothing outside it.

@@ -62,8 +62,8 @@
         private static QueryTree NestedQuery()
         {
             // The root keeps its one condition and gets one child group with the Or operator and
-            // two conditions. The import test checks exactly this shape after the restore, and the
-            // export test counts two QueryGroup elements for it: the root and the child.
+            // two conditions. Both import tests check exactly this shape through AssertNestedQuery,
+            // and the export test counts two QueryGroup elements for it: the root and the child.
             QueryTree root = Condition("lastname", FieldType.String, "=", "Miller");
             QueryTree or = Condition("id", FieldType.Integer, ">", "10");
             or.Operator = QueryOperator.Or;
@@ -72,6 +72,17 @@
             return root;
         }
 
+        /// <summary>
+        /// Checks that a loaded rule still has the shape built by NestedQuery: the lastname
+        /// condition on the root and one Or group holding the id and surname conditions.
+        /// </summary>
+        private static void AssertNestedQuery(AssignmentRuleModel rule)
+        {
+            Assert.Equal("lastname", rule.RootQuery.Conditions.Single().FieldName);
+            Assert.Equal(QueryOperator.Or, rule.RootQuery.Children.Single().Operator);
+            Assert.Equal(new[] { "id", "surname" }, rule.RootQuery.Children.Single().Conditions.Select(c => c.FieldName));
+        }
+
         private static byte[] Export(AppUser user, params AssignmentRuleModel[] rules)
         {
             var stream = new MemoryStream();
@@ -91,6 +102,15 @@
         private static long RulesTitled(AppUser user, string title)
         {
             return (long)Database.ExecuteScalar("SELECT count(*) FROM assignment_rules WHERE mandator_id = @p0 AND title = @p1", user.MandantId, title);
+        }
+
+        /// <summary>
+        /// Changes only the stored title of a rule, so that an update import can show whether it
+        /// overwrote the row or left it alone. The query and the target group stay as saved.
+        /// </summary>
+        private static void Retitle(Guid id, string title)
+        {
+            Database.ExecuteNonQuery("UPDATE assignment_rules SET title = @p0 WHERE id = @p1", title, id);
         }
 
         private static AssignmentRuleModel Load(Guid id)
@@ -149,9 +169,7 @@
             Assert.Equal("2 rules imported", import.LogMessage);
             AssignmentRuleModel restored = Load(nested.Id.Value);
             Assert.Equal("Sales staff", restored.Title);
-            Assert.Equal("lastname", restored.RootQuery.Conditions.Single().FieldName);
-            Assert.Equal(QueryOperator.Or, restored.RootQuery.Children.Single().Operator);
-            Assert.Equal(new[] { "id", "surname" }, restored.RootQuery.Children.Single().Conditions.Select(c => c.FieldName));
+            AssertNestedQuery(restored);
             Assert.Equal(1, RulesTitled(user, "Sales staff"));
 
             // With false, the file's rules are added as new rows, so each title now counts two:
@@ -162,11 +180,15 @@
         }
 
         [Theory]
-        [InlineData("unknown", "Rule 'Broken' tests an unknown user attribute.")]
-        [InlineData("type", "Rule 'Broken' tests a user attribute with the wrong type.")]
-        [InlineData("query", "The query of rule 'Broken' cannot be run.")]
-        [InlineData("group", "The target group of rule 'Broken' does not exist.")]
-        public void Import_RejectsInvalidRulesAndKeepsTheValidOnes(string fault, string message)
+        [InlineData("unknown", false, "Rule 'Broken' tests an unknown user attribute.")]
+        [InlineData("type", false, "Rule 'Broken' tests a user attribute with the wrong type.")]
+        [InlineData("query", false, "The query of rule 'Broken' cannot be run.")]
+        [InlineData("group", false, "The target group of rule 'Broken' does not exist.")]
+        [InlineData("unknown", true, "Rule 'Broken' tests an unknown user attribute.")]
+        [InlineData("type", true, "Rule 'Broken' tests a user attribute with the wrong type.")]
+        [InlineData("query", true, "The query of rule 'Broken' cannot be run.")]
+        [InlineData("group", true, "The target group of rule 'Broken' does not exist.")]
+        public void Import_RejectsInvalidRulesAndKeepsTheValidOnes(string fault, bool update, string message)
         {
             AppUser user = TestData.CreateUser();
             Guid group = CreateTargetGroup(user);
@@ -180,15 +202,37 @@
             AssignmentRuleModel broken = SaveRule(user, "Broken", fault == "group" ? Guid.NewGuid() : group, query);
             AssignmentRuleModel valid = SaveRule(user, "Valid", group, NestedQuery());
             Guid file = Upload(user, Export(user, broken, valid));
+            if (update)
+            {
+                // Both rows are renamed after the export. An overwrite of Valid brings back its
+                // exported title, while the rejected Broken must keep the new one.
+                Retitle(valid.Id.Value, "Valid (edited)");
+                Retitle(broken.Id.Value, "Broken (edited)");
+            }
 
             var import = new AssignmentRuleImportExport(user.MandantId, user);
-            // The import reports failure when any rule is rejected, yet it still adds the valid
-            // rule, which gives two Valid rows. Broken keeps only its original row.
-            Assert.False(import.ImportFromFile(file, false));
+            // The import reports failure when any rule is rejected, yet it still imports the valid
+            // rule. Without update the valid rule is added, which gives two Valid rows, and Broken
+            // keeps only its original row. With update the valid rule overwrites its own row,
+            // while the row of the rejected rule is left as it was.
+            Assert.False(import.ImportFromFile(file, update));
             Assert.Contains(message, import.LogMessage);
             Assert.Contains("1 rules imported", import.LogMessage);
-            Assert.Equal(2, RulesTitled(user, "Valid"));
-            Assert.Equal(1, RulesTitled(user, "Broken"));
+            AssignmentRuleModel kept = Load(valid.Id.Value);
+            Assert.Equal("Valid", kept.Title);
+            AssertNestedQuery(kept);
+            if (update)
+            {
+                Assert.Equal(1, RulesTitled(user, "Valid"));
+                Assert.Equal(0, RulesTitled(user, "Valid (edited)"));
+                Assert.Equal(0, RulesTitled(user, "Broken"));
+                Assert.Equal(1, RulesTitled(user, "Broken (edited)"));
+            }
+            else
+            {
+                Assert.Equal(2, RulesTitled(user, "Valid"));
+                Assert.Equal(1, RulesTitled(user, "Broken"));
+            }
         }
     }
 }
